When devices are scattered on the map, the outdoor share of every cluster starts from the same hard-coded coordinate. A site whose buildings stand anywhere else gets its outdoor cameras far away from them, and with several clusters the outdoor devices land on top of each other.

Each cluster's outdoor devices should be laid out just outside that cluster's own buildings, clear of their outlines. If none of a cluster's buildings has a usable outline, the present fixed location should remain the fallback, but several such clusters must not be stacked on identical positions. The outdoor share and spacing should stay as they are.

For every cluster, the scatter loop sets `baseLatitude` to `kStartingLatitude` and `baseLongitude` to `kStartingLongitude` before it lays out the outdoor share. Nothing about the cluster goes into that choice. The comment on the constants says as much: the outdoor grids of every cluster start from this same pair.

That has two effects. The first is distance: the pair is 49.28086396252014 and -123.1185237968167, so an installation in another city has its outdoor devices placed there, with nothing of its own around them. The second is collision: two clusters each begin at the identical first position and walk the same grid, so their devices cover each other and an operator can hardly pick one out.

The information needed for a better start is already at hand. The loop runs over the keys of `nonPlacedDevicesMap`, and `buildingsMap` holds the buildings for the same key. Each building carries an `Outline`, which the header comment already describes as the anchor for the indoor grids. Reading the outline positions of all buildings in the cluster tells me where the cluster really stands.

One alternative is to let the caller hand in a start coordinate. `MapFacade` constructs the placer from the map object controller, the outdoor detector and the RPC queue, and it would have to learn a coordinate from somewhere. It would also still be one coordinate for all clusters, so the collision would remain. Deriving the start from the buildings solves both problems and leaves the constructor alone.

Another option is to reuse the first corner of the first outline. That is cheap, but a grid growing from a corner can run straight across the building, and across its neighbours in the same cluster. Outdoor devices sitting inside a footprint look wrong, so I want a start from which the grid cannot reach any of the outlines.

The grid wraps by moving `baseLatitude` up by `kSpaceBetweenDevicesOutdoors`, so it only ever grows north. If it starts north of the northernmost outline position, every later row is farther north still. So `TryGetOutdoorStart` takes the largest latitude over all buildings of the cluster, adds one outdoor spacing, and pairs it with the smallest longitude. The grid then begins above the north-west end of the cluster and stays clear of all its outlines, however many devices there are.

Take a cluster with ten queued devices and a single building whose outline spans latitudes 45.5000 to 45.5010 and longitudes -73.5700 to -73.5690. A quarter of ten is 2.5, which the existing comment explains as three outdoor devices. Today the grid begins at 49.28086396252014, -123.1185237968167. With the new start it begins at 45.5012, -73.5700, which is 0.0002 degrees north of the building. The first wrap goes to latitude 45.5014 and back to longitude -73.5700.

That wrap is an easy place to go wrong. The reset currently writes `kStartingLongitude`, so if only the initial values changed, the first row would sit by the building and the second would jump back to longitude -123.1185237968167. The reset has to use the same `startLongitude` the grid began with, which is why I keep that value apart from the moving `baseLongitude`.

Not every building can be relied on for an outline. `GetOutlinePositions` gives an empty sequence for a blank string, for text that deserializes to nothing, and for text that cannot be parsed as a polygon. I catch `JsonException` and `ArgumentException` there, the latter because the geometry library probably rejects ill-formed rings with it. Swallowing these is right at this point: the outline only serves to choose a nicer start, and a bad one should not prevent outdoor placement that works today without reading any outline. Other buildings in the cluster still contribute their positions.

When no building yields a position, the fixed pair stays as the fallback. Leaving it at that would bring the collision back for two or more such clusters, so I carry a `fallbackLatitude` across the loop. It starts at `kStartingLatitude`, so the first fallback cluster begins exactly where it does now, and it moves north each time a fallback grid has actually been used.

The amount to move follows from the state after the outdoor loop. `baseLatitude` is then the latitude the next device would have taken, which is the last used row or one above it. Adding one more spacing is therefore always strictly north of the whole grid. If a grid wraps twice, `baseLatitude` ends at about 49.281264 and the next fallback cluster starts at about 49.281464, where today it would start at 49.28086396252014 again. A cluster with nothing to place outdoors leaves the value untouched, so it does not push the next one away for no reason.

Some limits I accept. Two clusters whose buildings stand close together can still have outdoor grids that touch, because each start looks only at its own cluster. Avoiding that would mean tracking every area already taken, which is too much for a helper that scatters devices roughly. Parsing the outlines here also probably repeats work that indoor placement does later, but it happens once per building in a bulk operation, and keeping the two apart means indoor handling of a bad outline is not disturbed.

The ratio of 0.25 and the spacing of 0.0002 are not part of the problem and remain the constants they are. Two comments do become untrue: the header, which speaks of a grid around a fixed start point, and the summary on the coordinate constants, which says every cluster uses them. Both need to describe the fallback role instead.

A test should pin down the coordinates sent for outdoor devices. One case has a cluster with two buildings at different latitudes and expects the first position north of the higher one and at the western longitude of the pair. A second has enough devices to wrap and checks that the new row returns to that same longitude. A third uses two clusters with blank or malformed outlines, and expects the first at the fixed pair, the second farther north, and no shared positions. A mixed cluster, with one good outline and one broken, should follow the good one.

@@ -1,7 +1,8 @@
 /*
  * Places map devices that have no location yet, cluster by cluster, and clears devices from the
  * map again. ScatterDevicesOnMap groups buildings by cluster and queues each cluster's unlocated
- * devices. A quarter of each queue goes on an outdoor grid around a fixed start point, and the
+ * devices. A quarter of each queue goes on an outdoor grid just north of that cluster's own
+ * buildings, or near a fixed start point when none of them has a usable outline, and the
  * rest is split across the levels of that cluster's buildings in grids anchored at each outline's
  * first corner. Updates go through the map object controller, and the RPC queue is awaited after
  * each batch. RemoveAllDevicesFromMap gathers every level and outdoor device id and removes them
@@ -66,10 +67,22 @@
                     .ForEach(entity => nonPlacedDevicesMap[key].Enqueue(entity));
             }
 
+            // Start latitude for the next cluster without a usable outline. It moves north after
+            // each such cluster, so their outdoor grids do not share positions.
+            var fallbackLatitude = kStartingLatitude;
             foreach (var key in nonPlacedDevicesMap.Keys)
             {
-                var baseLatitude = kStartingLatitude;
-                var baseLongitude = kStartingLongitude;
+                // The outdoor grid starts beside the cluster's own buildings whenever at least one
+                // of them has a usable outline.
+                var startsAtBuildings = TryGetOutdoorStart(buildingsMap[key], out var baseLatitude,
+                    out var startLongitude);
+                if (!startsAtBuildings)
+                {
+                    baseLatitude = fallbackLatitude;
+                    startLongitude = kStartingLongitude;
+                }
+
+                var baseLongitude = startLongitude;
                 // A double, so the loop bound is fractional. For 10 queued devices, 2.5 gives
                 // deviceCount 0, 1 and 2, placing three devices outdoors.
                 var numberOfOutdoorDevices = nonPlacedDevicesMap[key].Count * kRatioOfDevicesOutdoors;
@@ -109,7 +122,7 @@
                     else
                     {
                         currentRow++;
-                        baseLongitude = kStartingLongitude;
+                        baseLongitude = startLongitude;
                         baseLatitude = baseLatitude + kSpaceBetweenDevicesOutdoors;
                     }
                     
@@ -118,6 +131,14 @@
                     await m_mapObjectController.UpdateDevicesWithoutLevel(new List<IJsonLevelEntity> { entity });
                     m_mapObjectController.UpdateEntitiesFovs(new List<IJsonEntityCone> { cone });
                 }
+
+                if (!startsAtBuildings && numberOfOutdoorDevices > 0)
+                {
+                    // baseLatitude is the row the next device would have used, so one more spacing
+                    // is north of every row of this grid.
+                    fallbackLatitude = baseLatitude + kSpaceBetweenDevicesOutdoors;
+                }
+
                 // Outdoor updates for this cluster are awaited before indoor placement reads the
                 // remaining queue.
                 await m_mapRpcQueue.AwaitAllTasks();
@@ -254,6 +275,57 @@
         }
 
         /// <summary>
+        /// Finds where a cluster's outdoor grid starts: one outdoor spacing north of the
+        /// northernmost outline position of its buildings, at their westernmost longitude. Rows
+        /// are added northwards, so the grid stays clear of the outlines. Returns false when no
+        /// building has a usable outline.
+        /// </summary>
+        private static bool TryGetOutdoorStart(IEnumerable<IBuilding> buildings, out double latitude,
+            out double longitude)
+        {
+            var positions = buildings.SelectMany(building => GetOutlinePositions(building)).ToList();
+            if (!positions.Any())
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+
+            latitude = positions.Max(position => position.Latitude) + kSpaceBetweenDevicesOutdoors;
+            longitude = positions.Min(position => position.Longitude);
+            return true;
+        }
+
+        /// <summary>
+        /// All positions of a building's outline, or none when the outline is blank or cannot be
+        /// read as a polygon.
+        /// </summary>
+        private static IEnumerable<IPosition> GetOutlinePositions(IBuilding building)
+        {
+            if (string.IsNullOrWhiteSpace(building.Outline))
+            {
+                return Enumerable.Empty<IPosition>();
+            }
+
+            try
+            {
+                var geometry = JsonConvert.DeserializeObject<Polygon>(building.Outline);
+                if (geometry?.Coordinates == null)
+                {
+                    return Enumerable.Empty<IPosition>();
+                }
+
+                return geometry.Coordinates.SelectMany(ring => ring.Coordinates).ToList();
+            }
+            catch (Exception exception) when (exception is JsonException || exception is ArgumentException)
+            {
+                // The outline only helps to choose a start point here, so a malformed one must not
+                // stop the outdoor placement.
+                return Enumerable.Empty<IPosition>();
+            }
+        }
+
+        /// <summary>
         /// Share of each cluster's unlocated devices placed outdoors.
         /// </summary>
         private const double kRatioOfDevicesOutdoors = 0.25;
@@ -264,7 +336,9 @@
         private const double kSpaceBetweenDevicesOutdoors = 0.0002;
         private const double kSpaceBetweenDevicesIndoors = 0.00005;
         /// <summary>
-        /// Outdoor grids of every cluster start from this same latitude and longitude pair.
+        /// Fallback start of the outdoor grid for clusters whose buildings have no usable outline.
+        /// The first such cluster starts exactly here, and each later one starts north of the
+        /// previous grid.
         /// </summary>
         private const double kStartingLatitude = 49.28086396252014;
         private const double kStartingLongitude = -123.1185237968167;
